A skill's area strike always damages every living hostile object within range, and a skill that strikes repeatedly damages the same ones each time. Range is the only way to narrow that, so a skill meant for the few closest enemies, or for hitting each enemy once per use, cannot be set up. Let a skill limit how many targets one strike hits, nearest first, and how many times one target is hit in a single use, counted afresh at each start. Targets that have used up their hits should not take a place. Skills that set neither limit must behave as today.

ApplyNormalDamage is the area strike that a skill inherits. It asks the battle manager for the objects hostile to the owner, walks them in the order it gets them, and calls DoDamage with the main value on each one that is alive and no farther away than m_range. That is the whole selection rule. Nothing ranks the targets and nothing remembers who was struck before.

This matters because the class comment says the active part repeats at a set gap during the active time. The Jake skill calls ApplyNormalDamage, probably once per repetition, so an enemy that stays in range takes the full main value every time. The only knob that narrows the effect is SetRange, and range can express neither "only the closest two" nor "each enemy once". A designer who shrinks the radius to thin out the targets also loses reach when just one enemy is around.

I put numbers on it. Take a range of 10, a main value of 8 and three living enemies with a defense of 3, listed at distances 2, 9 and 5. Today one strike takes 5 HP from all three. If the skill strikes four times and nobody moves or dies, each of them loses 20 HP. No setting of the skill keeps the range at 10 and spares the enemy at 9, or stops the second strike from landing on the enemy at 2.

So I want two independent limits: how many targets a strike hits, and how many hits one target takes in a use. Both are plain integers with a setter each, like the existing time and range settings. Zero or less means unlimited, and since an int field starts at zero, a skill that never touches them gets the present behaviour. The runner configures its skills through these setters, so nothing there has to change until somebody wants a limit.

Both limits belong in the base class and not in a particular skill. The target loop lives here, and the range it compares against is private to this class. A subclass that wanted the nearest two would have to repeat the hostile lookup and the distance test and keep its own copy of the range. Cutting the loop short after a number of hits would be cheaper, but it would favour whoever happens to be first in the manager's list, which looks arbitrary to a player. Nearest first is the rule that reads correctly on screen.

For the choice I keep a small buffer ordered by distance. Each candidate is inserted at its place, and whatever falls past the limit is dropped at once, so the buffer never holds more than the limit plus one. With a limit of 2 the example goes like this: the enemy at 2 enters, the one at 9 goes behind it, the one at 5 slots between them, and the one at 9 is pushed out. Only the enemies at 2 and 5 lose 5 HP. Equal distances keep the manager's order, because a newcomer only moves ahead of entries that are strictly farther; List.Sort gives no such promise. I store the distances in a parallel list so that each one is measured once.

When there is no target limit I do not want to route through that buffer. The current loop applies damage while it walks the list, and collecting first could subtly change results if a death alters the manager's list in the middle of the walk. Damaging immediately in the unlimited case keeps the order and the timing of the calls as they are. The deadness check also stays ahead of the distance measurement, so the position of a dead object is still never asked for.

The hit limit needs memory across strikes, so a dictionary from target to count is the natural shape. Its check happens while candidates are gathered, not after the nearest have been picked. Otherwise two exhausted enemies standing close would fill both places and the strike would do nothing. With two targets per strike and one hit per target, the first strike takes the enemies at 2 and 5, the second passes over them and reaches the one at 9, and a third finds nobody. Used alone, a limit of one hit makes the four-strike case cost each enemy 5 HP instead of 20.

The counts have to start over with each use, and StartSkill is the right moment, because that is where the state and the time stamp of a new use are set. The Finn skill calls base.StartSkill from its override, and any override has to do so to set the private time stamp at all, so the reset is hard to miss. I considered clearing in FinishSkill as well. The runner calls FinishSkill directly, possibly while the active part still has repetitions left; whether the base action stops those would have to be checked. Clearing there could hand such a late strike a fresh allowance, so I leave it out. The price is that a few references live until the next start.

A target that dies from a strike loses its entry. Dead objects are skipped anyway, so the count is useless to them, and if the game revives an object or reuses it for a new enemy within the same use, the newcomer should not inherit an exhausted allowance. A hit fully absorbed by defense still counts, since the limit is about being struck and not about HP lost.

Counting happens only while a hit limit is set, so unlimited skills never write to the dictionary. The consequence is that switching the limit on in the middle of a use ignores earlier hits. I accept that and say so in the setter's comment, because skills are configured before they start.

DoDamage itself stays as it is. The damage-over-time code calls it directly for a single character, and that is a deliberate hit on a known target and not an area strike. It should neither consume the allowance nor be refused by it, so the counting wraps the call from the strike and does not live inside it.

Tests should pin the default first: with no limits, every living target in range is damaged in list order on every strike, including one at exactly the range. Then come the two-nearest case with the list order 2, 9, 5, a tie in distance, and a limit larger than the number of enemies. For the hit limit they should cover the second strike moving on to the enemy at 9, a new StartSkill making the enemy at 2 eligible again, and a fully absorbed hit using up the allowance. The comments on the class and on ApplyNormalDamage promise "every" target today or say nothing of limits, so both need new wording.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Tangent.Game
@@ -5,7 +6,8 @@
 	/// <summary>
 	/// A character's skill. StartSkill begins it; after the start time its active part executes
 	/// for the active time (repeating at the set gap); then it ends, and it finishes the end time
-	/// later, or by itself when the end time is negative.
+	/// later, or by itself when the end time is negative. Its strikes hit everything in range
+	/// unless the targets per strike, or the hits per target in one use, are limited.
 	/// </summary>
 	public abstract class Skill : IGOAction
 	{
@@ -25,6 +27,14 @@
 		float m_activeSkillTime;
 		float m_range;
 		float m_stateTime;
+		int m_maxTargets;
+		int m_maxHitsPerTarget;
+
+		// hits each target has taken in the current use, counted only while they are limited
+		Dictionary<InGameObject, int> m_hitCounts = new Dictionary<InGameObject, int>();
+		// targets chosen for the current strike, nearest first, and their distances
+		List<InGameObject> m_strikeTargets = new List<InGameObject>();
+		List<float> m_strikeDistances = new List<float>();
 
 		/// <summary>
 		/// The runner that uses the skill.
@@ -54,6 +64,23 @@
 			m_range = r;
 		}
 
+		/// <summary>
+		/// Limits how many targets one strike hits, nearest first. Zero or less means no limit.
+		/// </summary>
+		public void SetMaxTargets(int n)
+		{
+			m_maxTargets = n;
+		}
+
+		/// <summary>
+		/// Limits how many strikes hit the same target in one use. Zero or less means no limit.
+		/// Set it before the skill starts; hits taken before it is set are not counted.
+		/// </summary>
+		public void SetMaxHitsPerTarget(int n)
+		{
+			m_maxHitsPerTarget = n;
+		}
+
 		public bool IsInSkill()
 		{
 			return skillState != SkillState.None;
@@ -62,6 +89,7 @@
 		public virtual void StartSkill()
 		{
 			skillState = SkillState.StartSkill;
+			m_hitCounts.Clear();
 			m_stateTime = TimeManager.time;
 		}
 
@@ -95,17 +123,72 @@
 		}
 
 		/// <summary>
-		/// Damages, by the main value, every living hostile object within range of the owner.
+		/// Damages, by the main value, the living hostile objects within range of the owner: all
+		/// of them, or only the nearest when targets are limited. A target that has taken its
+		/// limit of hits in this use is passed over and takes no place.
 		/// </summary>
 		protected void ApplyNormalDamage()
 		{
 			var owner = GetOwner();
 			var targets = BattleManager.Instance.GetHostileObjects(owner);
+			m_strikeTargets.Clear();
+			m_strikeDistances.Clear();
 			for (int i = 0; i < targets.Count; ++i)
 			{
-				if (!targets[i].IsDead() && Vector3.Distance(targets[i].GetPosition(), owner.GetPosition()) <= m_range)
-					DoDamage(targets[i], GetMainValue());
-			}
+				if (targets[i].IsDead() || !CanHit(targets[i]))
+					continue;
+				float distance = Vector3.Distance(targets[i].GetPosition(), owner.GetPosition());
+				if (distance > m_range)
+					continue;
+				if (m_maxTargets > 0)
+					ChooseTarget(targets[i], distance);
+				else
+					HitTarget(targets[i]);
+			}
+			for (int i = 0; i < m_strikeTargets.Count; ++i)
+				HitTarget(m_strikeTargets[i]);
+		}
+
+		/// <summary>
+		/// Whether the target may still be hit in this use of the skill.
+		/// </summary>
+		bool CanHit(InGameObject target)
+		{
+			int hits;
+			return m_maxHitsPerTarget <= 0 || !m_hitCounts.TryGetValue(target, out hits) || hits < m_maxHitsPerTarget;
+		}
+
+		/// <summary>
+		/// Puts the target in its place by distance, and drops the farthest one beyond the limit.
+		/// </summary>
+		void ChooseTarget(InGameObject target, float distance)
+		{
+			int index = m_strikeDistances.Count;
+			while (index > 0 && m_strikeDistances[index - 1] > distance)
+				--index;
+			m_strikeTargets.Insert(index, target);
+			m_strikeDistances.Insert(index, distance);
+			if (m_strikeTargets.Count > m_maxTargets)
+			{
+				m_strikeTargets.RemoveAt(m_maxTargets);
+				m_strikeDistances.RemoveAt(m_maxTargets);
+			}
+		}
+
+		/// <summary>
+		/// Damages the target by the main value and counts the hit; a dead target loses its count.
+		/// </summary>
+		void HitTarget(InGameObject target)
+		{
+			DoDamage(target, GetMainValue());
+			if (m_maxHitsPerTarget <= 0)
+				return;
+			int hits;
+			m_hitCounts.TryGetValue(target, out hits);
+			if (target.IsDead())
+				m_hitCounts.Remove(target);
+			else
+				m_hitCounts[target] = hits + 1;
 		}
 
 		/// <summary>
